What an item type means for display is spread over five separate switches plus a special case for the icon: unit text, cost name, cost icon, the second unit text and the description key. The switches list different types and fall back silently, so when a type is introduced or changed it is easy to miss one and get the generic item wording with no hint why. I want everything the item model knows about a type's texts and icon code to be readable and changeable in one place. Every text key, fallback and public method must stay exactly as it is for all current callers.

The base item model answers the same question, "what does this type look like to the player", in six places. GetItemUnit, GetCostItemName, GetCostIconName and GetUnit each switch on the type to pick a text key, MakeItemDescText switches on it to decide how a description key is put together, and IconName tests for EVPT alone. None of them refers to the others, so nobody can read off the full treatment of a type without visiting all six.

The lists do not agree with each other either. GetItemUnit and GetCostItemName know PART, MTRL, FCN, GCN and GPT. GetCostIconName knows the same set without MTRL and relies on its starting value instead of a default label. GetUnit names eleven types. MakeItemDescText also handles invalid and non, but has nothing for DOLL or XLOT. Each gap is absorbed by a fallback, so a forgotten type compiles and shows the generic item wording, or an empty description, instead of failing.

FMDL shows how this reads today. GetUnit gives it common_unit_text.CostUnit_Medal, while GetItemUnit drops it into the default and returns param_unit_text.Item. That may be deliberate or an oversight; the code does not say. I am not going to settle it here, because changing a displayed text is a separate decision. I do want the difference to be visible on a single row.

My plan is one private table with a row per type. A row holds the four text keys, the form of the description key, and whether the icon code carries the ticket ID. The four static helpers each become a lookup of the row followed by the same cText.get call. Their signatures stay, which matters because the box extension screen calls GetCostItemName, GetUnit and GetCostIconName statically with FCN, and other screens use the instance members.

The defaults belong in the row class itself, as initial field values: param_unit_text.Item, param_unit_text.ItemName, gacha_unit_text.CostIcon_I, common_unit_text.CostUnit_Item, no description and a plain icon code. A row then states only what sets its type apart, and a type with no row receives an untouched row. That reproduces the present default branches, including the description staying empty without any text lookup.

I considered a dictionary keyed by the enum. It would need another using line, and with a UIAtlas property in this class the code probably runs on Unity, where older runtimes handle enum keys in generic collections poorly. With a dozen rows a plain loop over an array is simple and cheap enough, and it allocates nothing per call. One large switch that builds a row would also work, but it would create an object on each call or need a field for every row.

Another route is to push these answers into virtual members that subclasses override. That suits Name or Rarity, which depend on the item. It does not suit these texts, because the static helpers are called with nothing but a type and no instance to dispatch on.

The cost icon key is currently glued together from a prefix and a one-letter code. I will write the whole key in the row, so that searching for gacha_unit_text.CostIcon_P finds where it is used. The letters deserve care: FCN maps to G and GCN maps to F, which looks like a swap to anyone tidying up. Those are the present values and they have to be carried over as they are, so a short comment on the field should say so.

Take GPT as an example. Under the present lines GetItemUnit asks for param_unit_text.Point, GetCostItemName for param_unit_text.PointName, GetCostIconName starts from "I", changes it to "P" and asks for gacha_unit_text.CostIcon_P, and GetUnit asks for common_unit_text.CostUnit_Point. Under the new lines all four find the GPT row and pass those same four strings to cText.get. The description still comes from item_description.Description_GPT, because the row chooses the form built from the type alone.

A less regular one is SCEN with an ItemNum of 2. Today the description key is item_description.Description_SCEN_2, the second unit text is common_unit_text.CostUnit_DateItem, and the other three helpers fall back to the generic item keys. The SCEN row sets only the count-based description form and the DateItem unit, so the remaining three fields keep their initial values and give the same fallback. For XLOT, the description is empty today because no case matches; its row leaves the form at none, and the switch again matches nothing.

The description needs a small enum instead of a format string in the row. The three forms take different arguments: the type alone, the type with ItemId, or the type with ItemNum. A raw format with all three always supplied would be shorter, but it would read ItemId and the virtual ItemNum even for types that do not use them. Keeping a switch on the form leaves each property read only where it is read now.

IconName joins the table through a flag on the EVPT row. The property still uses the item's own ItemType, still builds the type name, an underscore and the ticket ID for event tickets, and still uses the bare type name for the rest. The login bonus screen reads this property for its sprites, so the resulting code must not move. The comments there and at the top of the class should point to the table, since they would otherwise describe the knowledge as living in the branches.

Two details of the lookup need attention. The fallback row is never compared by type, so its unset type field is harmless, but it must be a separate object from the row for non, which does have a description. The rows are also shared for the life of the program and have assignable fields because of the initializer syntax. Keeping the row class and the array private means only this class can reach them, and nothing here writes to them after construction.

A test should pin the keys rather than the translated texts, ideally with a text source that echoes the key it is given. For every member of eItemType it should compare the four static helpers with the strings in the present switches, including a type without a row. For descriptions it should cover FCN, PART with an ID, SCEN with a count, and DOLL for the empty result. For icons it is enough to check one event ticket and one other type. Adding a type afterwards should then take one row and one line of expectations.

@@ -3,8 +3,10 @@
  * date come from that slot, or it carries only an item ID, in which case they come from mItemId or
  * from defaults. A packed uint holds panel button state, whose top four bits are toggled by the
  * set, or, clr and is helpers. Virtual properties give zero or empty defaults that subclasses can
- * override. Static helpers map an item type to text-table keys for units, cost names and cost
- * icons, and instance overloads pass in the item's own ItemType.
+ * override. Everything that depends on the item type alone (text-table keys for units, cost names
+ * and cost icons, the form of the description key and of the icon code) stands in one table,
+ * sTypeTexts. Static helpers look a type up there, and instance overloads pass in the item's own
+ * ItemType.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +27,50 @@
 	private const uint	cStateNotSelected		= ( 0x00000001U << 30 );							// 見た目に、選択状態をなくす
 	private const uint	cStateUndisp			= ( 0x00000001U << 31 );							// 押しても動かす。非表示に
 
+	/// <summary>
+	/// The parts that make up the description key of an item type.
+	/// </summary>
+	private enum eDescKey
+	{
+		None,				// no description, and no text lookup
+		Type,				// type name only
+		TypeAndItemId,		// type name and ItemId
+		TypeAndItemNum,		// type name and ItemNum
+	}
+
+	/// <summary>
+	/// One row of sTypeTexts. The initial values are the generic item texts, so a row only states
+	/// what sets its type apart.
+	/// </summary>
+	private class cTypeText
+	{
+		public eItemType	mType;
+		/// <summary>
+		/// Used by MakeItemDescText.
+		/// </summary>
+		public eDescKey		mDescKey		= eDescKey.None;
+		/// <summary>
+		/// True when the icon code is the type name followed by the ticket ID.
+		/// </summary>
+		public bool			mIconByTicketId	= false;
+		/// <summary>
+		/// Text key for GetItemUnit.
+		/// </summary>
+		public string		mItemUnit		= "param_unit_text.Item";
+		/// <summary>
+		/// Text key for GetCostItemName.
+		/// </summary>
+		public string		mCostName		= "param_unit_text.ItemName";
+		/// <summary>
+		/// Text key for GetCostIconName. FCN really uses the letter G, and GCN the letter F.
+		/// </summary>
+		public string		mCostIcon		= "gacha_unit_text.CostIcon_I";
+		/// <summary>
+		/// Text key for GetUnit.
+		/// </summary>
+		public string		mUnit			= "common_unit_text.CostUnit_Item";
+	}
+
 	protected cInventoryInfo mInventoryInfo; // 在庫情報
     protected string mItemId;
     /// <summary>
@@ -36,6 +82,69 @@
 	/// Not copied by CopyFrom, so a copy starts with state 0.
 	/// </summary>
 	protected uint mPanelState; // ボタンを押して、この商品を使うときなどの、状態を表す
+
+	/// <summary>
+	/// Texts and icon code form of each item type. A new type needs a row here only where it
+	/// differs from the initial values of cTypeText.
+	/// </summary>
+	private static readonly cTypeText[] sTypeTexts =
+	{
+		new cTypeText { mType = eItemType.invalid,	mDescKey = eDescKey.Type },
+		new cTypeText { mType = eItemType.non,		mDescKey = eDescKey.Type },
+		new cTypeText { mType = eItemType.PART,		mDescKey = eDescKey.TypeAndItemId },
+		new cTypeText { mType = eItemType.MTRL,		mDescKey = eDescKey.TypeAndItemId },
+		new cTypeText
+		{
+			mType		= eItemType.FCN,
+			mDescKey	= eDescKey.Type,
+			mItemUnit	= "param_unit_text.Jem",
+			mCostName	= "param_unit_text.JemName",
+			mCostIcon	= "gacha_unit_text.CostIcon_G",
+			mUnit		= "common_unit_text.CostUnit_Jem",
+		},
+		new cTypeText
+		{
+			mType		= eItemType.GCN,
+			mDescKey	= eDescKey.Type,
+			mItemUnit	= "param_unit_text.Coin",
+			mCostName	= "param_unit_text.CoinName",
+			mCostIcon	= "gacha_unit_text.CostIcon_F",
+			mUnit		= "common_unit_text.CostUnit_Coin",
+		},
+		new cTypeText
+		{
+			mType		= eItemType.GPT,
+			mDescKey	= eDescKey.Type,
+			mItemUnit	= "param_unit_text.Point",
+			mCostName	= "param_unit_text.PointName",
+			mCostIcon	= "gacha_unit_text.CostIcon_P",
+			mUnit		= "common_unit_text.CostUnit_Point",
+		},
+		new cTypeText { mType = eItemType.DOLL },
+		new cTypeText { mType = eItemType.FMDL,		mDescKey = eDescKey.Type,			mUnit = "common_unit_text.CostUnit_Medal" },
+		new cTypeText { mType = eItemType.GTIC,		mDescKey = eDescKey.Type,			mUnit = "common_unit_text.CostUnit_Ticket" },
+		new cTypeText { mType = eItemType.SCEN,		mDescKey = eDescKey.TypeAndItemNum,	mUnit = "common_unit_text.CostUnit_DateItem" },
+		new cTypeText { mType = eItemType.EVPT,		mDescKey = eDescKey.TypeAndItemId,	mIconByTicketId = true },
+		new cTypeText { mType = eItemType.XLOT,		mUnit = "common_unit_text.CostUnit_RoundDrop" },
+	};
+
+	/// <summary>
+	/// Row for every type that sTypeTexts does not list. Its mType is never compared.
+	/// </summary>
+	private static readonly cTypeText sDefaultTypeText = new cTypeText();
+
+	/// <summary>
+	/// Returns the row of the given type, or the generic item row when the type has none.
+	/// </summary>
+	private static cTypeText getTypeText( eItemType type0 )
+	{
+		foreach( cTypeText row in sTypeTexts )
+		{
+			if( row.mType == type0 ) { return( row ); }
+		}
+
+		return( sDefaultTypeText );
+	}
 
 	// コンストラクタは、カンペキに各情報で分けます
 	// というか、さけられませんでした
@@ -213,9 +322,10 @@
     {
         get
         {
-            // Event tickets get a per-ticket icon code made of the type name, an underscore and
-            // the ticket ID from cGachaTicketUtl. Every other type uses the bare type name.
-            if( ItemType == eItemType.EVPT )
+            // Types marked in sTypeTexts (event tickets) get a per-ticket icon code made of the
+            // type name, an underscore and the ticket ID from cGachaTicketUtl. Every other type
+            // uses the bare type name.
+            if( getTypeText( ItemType ).mIconByTicketId )
             {   // イベント用チケットはIDで画像が違います
                 string generalIconCode = ItemType.ToString() + "_" + cGachaTicketUtl.GetTicketId( ItemId );
                 return ( cIconUtl.GetGeneralIconName( generalIconCode ) );
@@ -246,24 +356,17 @@
         string descText = string.Empty;
 
         // Keys are built from the type alone, from the type and ItemId, or from the type and
-        // ItemNum. A type with no case returns an empty string without any text lookup.
-        switch( ItemType )
+        // ItemNum, as the type's row says. eDescKey.None has no case, so such a type returns an
+        // empty string without any text lookup.
+        switch( getTypeText( ItemType ).mDescKey )
         {
-            case eItemType.invalid:
-            case eItemType.non:
-            case eItemType.FCN:
-            case eItemType.GCN:
-            case eItemType.GPT:
-            case eItemType.FMDL:
-            case eItemType.GTIC:
+            case eDescKey.Type:
                 descText = cText.get( string.Format("item_description.Description_{0}", ItemType.ToString() ) );
                 break;
-            case eItemType.PART:
-            case eItemType.MTRL:
-            case eItemType.EVPT:
+            case eDescKey.TypeAndItemId:
                 descText = cText.get( string.Format("item_description.Description_{0}_{1}", ItemType.ToString(), ItemId ) );
                 break;
-            case eItemType.SCEN:
+            case eDescKey.TypeAndItemNum:
                 descText = cText.get( string.Format("item_description.Description_{0}_{1}", ItemType.ToString(), ItemNum ) );
                 break;
         }
@@ -278,28 +381,8 @@
     /// <returns>単位文字列</returns>
     public static string GetItemUnit(eItemType type0)
     {
-        string res = string.Empty;
-
-        // PART, MTRL and every type without its own case share the generic item unit.
-        switch (type0)
-        {
-            case eItemType.PART:
-            case eItemType.MTRL:
-            default:
-                res = cText.get("param_unit_text.Item");
-                break;
-            case eItemType.FCN:
-                res = cText.get("param_unit_text.Jem");
-                break;
-            case eItemType.GCN:
-                res = cText.get("param_unit_text.Coin");
-                break;
-            case eItemType.GPT:
-                res = cText.get("param_unit_text.Point");
-                break;
-        }
-
-        return res;
+        // Every type whose row sets no unit of its own shares the generic item unit.
+        return( cText.get( getTypeText( type0 ).mItemUnit ) );
     }
     public string GetItemUnit()
     {
@@ -325,27 +408,7 @@
 	/// <param name="type0">Type0.</param>
     public static string GetCostItemName( eItemType type0)
     {
-        string res = string.Empty;
-
-        switch (type0)
-        {
-            case eItemType.PART:
-            case eItemType.MTRL:
-            default:
-                res = cText.get("param_unit_text.ItemName");
-                break;
-            case eItemType.FCN:
-                res = cText.get("param_unit_text.JemName");
-                break;
-            case eItemType.GCN:
-                res = cText.get("param_unit_text.CoinName");
-                break;
-            case eItemType.GPT:
-                res = cText.get("param_unit_text.PointName");
-                break;
-        }
-
-        return res;
+        return( cText.get( getTypeText( type0 ).mCostName ) );
     }
     public string GetCostItemName()
     {
@@ -359,27 +422,8 @@
 	/// <param name="type0">Type0.</param>
     public static string GetCostIconName( eItemType type0)
     {
-        string itemCode = "I";
-
-        switch (type0)
-        {
-            case eItemType.PART:
-                itemCode = "I";
-                break;
-            case eItemType.FCN:
-                itemCode = "G";
-                break;
-            case eItemType.GCN:
-                itemCode = "F";
-                break;
-            case eItemType.GPT:
-                itemCode = "P";
-                break;
-        }
-
-        // The key is the prefix plus the one-letter code; for example, GPT looks up
-        // gacha_unit_text.CostIcon_P.
-        return( cText.get("gacha_unit_text.CostIcon_" + itemCode) );
+        // The row holds the whole key; for example, GPT looks up gacha_unit_text.CostIcon_P.
+        return( cText.get( getTypeText( type0 ).mCostIcon ) );
     }
     public string GetCostIconName()
     {
@@ -392,27 +436,8 @@
     /// </summary>
 	public static string GetUnit(eItemType type0)
 	{
-		string res = string.Empty;
-
-        // PART, MTRL, DOLL, EVPT and any unlisted type share CostUnit_Item, while the other seven
-        // listed types each get their own key.
-        switch (type0)
-        {
-			case eItemType.PART:					res = cText.get("common_unit_text.CostUnit_Item");		break;
-			case eItemType.MTRL:					res = cText.get("common_unit_text.CostUnit_Item");		break;
-			case eItemType.FCN:						res = cText.get("common_unit_text.CostUnit_Jem");		break;
-			case eItemType.GCN:						res = cText.get("common_unit_text.CostUnit_Coin");		break;
-			case eItemType.GPT:						res = cText.get("common_unit_text.CostUnit_Point");		break;
-			case eItemType.DOLL:					res = cText.get("common_unit_text.CostUnit_Item");		break;
-			case eItemType.FMDL:					res = cText.get("common_unit_text.CostUnit_Medal");		break;
-			case eItemType.GTIC:					res = cText.get("common_unit_text.CostUnit_Ticket");	break;
-			case eItemType.SCEN:					res = cText.get("common_unit_text.CostUnit_DateItem");	break;
-			case eItemType.EVPT:					res = cText.get("common_unit_text.CostUnit_Item");		break;
-			case eItemType.XLOT:					res = cText.get("common_unit_text.CostUnit_RoundDrop");	break;
-			default:								res = cText.get("common_unit_text.CostUnit_Item");		break;
-        }
-
-        return( res );
+        // Every type whose row sets no key of its own shares CostUnit_Item.
+        return( cText.get( getTypeText( type0 ).mUnit ) );
     }
 	public string GetUnit()
     {
